The Neolttwigi tests leave gaps around scoring and the end of a game. The combo test looks only at the fifth jump. Nothing shows that the four jumps before it earn a plain 50 each, or that none of them failed. The late-release case checks only that a fail happened, not what it does to the score. The result screen is tested after a single success only. Nothing checks a game with no jumps, and nothing checks that input is ignored after time up. These are the rules players see on screen, so each should have a test.

The file drives the seesaw game through `Host.Play` with small scripts of clicks, holds and waits, and checks the text the host prints. Most cases are pinned closely. A few assert only one line of a longer story.

`FifthSuccessInARowScores150More` runs the `FiveSuccesses` script and checks two things: the fifth success prints "현재 점수: 200" and the final look shows "ScoreText: 400" with "AddedScoreText: +200". Its own comment says the total is 50 × 4 + 200. Nothing checks the "50 × 4" half. If the bonus fired early, or fired on every success after some point, the test would still pass as long as the last look read 400. It also never checks that all five releases were successes. A timing shift that made one of them fail and another earn something else could still end at 400.

To check the fourth step I need a look after four releases and before the fifth. So I split the script. The first four holds go into a four-success constant. The five-success constant becomes that constant followed by "wait 1.45\nhold Space 0.1\nlook". The resulting string is the same, character for character, as the present `FiveSuccesses`. The existing test keeps its exact inputs and timings, and the comment about seed 0 and landing frames still holds.

A new test plays the four-success script with "look" appended. It expects exactly four "플레이어 점프 공" lines and four "현재 점수: 50" lines. It expects "ScoreText: 200\nAddedScoreText: +50\n", and no "현재 점수: 200" anywhere. Today's code has no way to show that 200 after four releases. The new test shows it, and confirms the bonus holds off until the fifth. In the five-success test I add a count of exactly five success lines and a check that "플레이어 점프 실패" never appears.

Counting needs a helper, since xUnit's string asserts only test presence. I add a small private static `Count` at the end of the class. It walks `IndexOf` with `System.StringComparison.Ordinal` so Korean text is compared char for char rather than by culture rules. It is written fully qualified so no new using is needed. I could have used `Split` and counted pieces, but a loop over `IndexOf` makes the non-overlapping count clear and needs no arrays.

The late release in `ReleaseInsideWindowJumpsWithChargedPowerAndOutsideFails` holds Mouse0 for 0.55 s. It asserts the fail line and that no "점프 공" appears. The mistimed test already shows what a fail from a score of 0 prints: "현재 점수: 0", then "ScoreText: 000" and "AddedScoreText: -50". The late release also fails from a score of 0, since nothing scored before it. So it should print the same, and I assert those lines too. This links the timing-window fail to the clamp rule, instead of leaving the clamp covered only by the no-charge release straight after start.

The result screen is checked once, in `TimeUpShowsResultAndNewStartResets`. There the game ends with one success and 50 points: "ScoreText: 50<size=55%>점</size>" and "총 1번의 널뛰기에\\n성공했어요!". One sample cannot tell a real success counter from a constant, or a real total from the last jump's value. I add a time-up case that follows the five successes with "\nwait 60\nlook". Its result must read "400<size=55%>점</size>" and "총 5번의…". That value can only come from summing four plain jumps and the bonus jump, and from counting every success.

The other end is a game with no releases at all: "click OnStartButton\nwait 61\nlook". I use 61 rather than 60 so the wait clearly passes the 60-second `play_duration` instead of landing on the boundary frame. The partner's opening jump may or may not count as a fail for the idle player. Either way the score clamps at zero and no success can be counted. So the result must show "ScoreText: 0<size=55%>점</size>" and "총 0번의 널뛰기에\\n성공했어요!". The result text is unpadded, as the existing "50" case shows, so zero reads "0" and not "000".

The last gap is input after time up. Once "게임 종료" is printed, further holds and presses should not score or fail. If they did, the result panel would show a total that moves after the game ended. The new test reuses the one-success opening, waits 60, then holds Space for 0.45 s and presses Space. It takes the output from the first "게임 종료" onward and asserts that it contains no "플레이어 점프" line of either kind. It then asserts that the result still reads 50 points and 총 1번. I do not assert on "Jump:" lines after the end, because the partner's physics may still be settling. The player-facing fail and success lines are the contract that matters.

Two worked examples show the difference. Take `FourSuccesses` plus "look". Today no test runs this script at all. With the new test the output must hold four success lines and end its look with "ScoreText: 200\nAddedScoreText: +50\n". Take `Landing` plus "hold Mouse0 0.55\nlook". Today any score after the fail passes, even "ScoreText: 950" or a negative one. With the added asserts it must show "현재 점수: 0" and "ScoreText: 000\nAddedScoreText: -50\n".

No existing assert is dropped or loosened, and the `Landing` and `FiveSuccesses` scripts stay the same strings. I also update the header comment so it lists the new scenarios: the fourth success without the bonus, the result panel after five successes and after none, and ignored input after time up.

@@ -1,8 +1,10 @@
 /*
  * Plays Neolttwigi, the seesaw jumping game, through the host: the settings read at start, the
  * partner's full-power jump, charged releases inside and outside the timing window, the combo
- * bonus on a fifth success, fails that clamp the score at zero, time up, and the second player
- * controller. The timings in the scripts depend on the partner's landing frame and on seed 0.
+ * bonus on a fifth success but not before it, fails that clamp the score at zero, time up with
+ * the result panel after one, five or no successes, input ignored once the game has ended, and
+ * the second player controller. The timings in the scripts depend on the partner's landing frame
+ * and on seed 0.
  */
 using Play;
 using Xunit;
@@ -11,8 +13,10 @@
 {
     // The partner's full-power jump lands 73 frames after the start; a hold begun after 1.2 s covers it.
     const string Landing = "click OnStartButton\nwait 1.2\n";
-    // Five releases just after each landing of the partner, with seed 0.
-    const string FiveSuccesses = "click OnStartButton\nwait 1.3\nhold Space 0.1\nwait 1.55\nhold Space 0.1\nwait 1.6\nhold Space 0.1\nwait 1.6\nhold Space 0.1\nwait 1.45\nhold Space 0.1\nlook";
+    // Four releases just after each landing of the partner, with seed 0.
+    const string FourSuccesses = "click OnStartButton\nwait 1.3\nhold Space 0.1\nwait 1.55\nhold Space 0.1\nwait 1.6\nhold Space 0.1\nwait 1.6\nhold Space 0.1\n";
+    // The same four releases followed by a fifth, then a look.
+    const string FiveSuccesses = FourSuccesses + "wait 1.45\nhold Space 0.1\nlook";
 
     [Fact]
     public void StartReadsSettingsAndPartnerJumpsAtFullPower()
@@ -43,6 +47,9 @@
         string late = Host.Play("Neolttwigi", Landing + "hold Mouse0 0.55\nlook");
         Assert.Contains("플레이어 점프 실패", late);
         Assert.DoesNotContain("점프 공", late);
+        // Nothing was scored before the late release, so the fail leaves the score clamped at 0.
+        Assert.Contains("현재 점수: 0\n", late);
+        Assert.Contains("ScoreText: 000\nAddedScoreText: -50\n", late);
     }
 
     [Fact]
@@ -53,6 +60,20 @@
         // 400.
         Assert.Contains("현재 점수: 200\n", output);
         Assert.Contains("ScoreText: 400\nAddedScoreText: +200\n", output);
+        // Every one of the five releases lands inside the window, so none of them fails.
+        Assert.Equal(5, Count(output, "플레이어 점프 공\n"));
+        Assert.DoesNotContain("플레이어 점프 실패", output);
+    }
+
+    [Fact]
+    public void FourthSuccessInARowScoresOnlyFifty()
+    {
+        string output = Host.Play("Neolttwigi", FourSuccesses + "look");
+        // Each of the first four successes is worth a plain 50; the bonus waits for the fifth.
+        Assert.Equal(4, Count(output, "플레이어 점프 공\n"));
+        Assert.Equal(4, Count(output, "현재 점수: 50\n"));
+        Assert.Contains("ScoreText: 200\nAddedScoreText: +50\n", output);
+        Assert.DoesNotContain("현재 점수: 200", output);
     }
 
     [Fact]
@@ -98,6 +119,37 @@
     }
 
     [Fact]
+    public void TimeUpAfterFiveSuccessesCountsAllAndKeepsBonus()
+    {
+        string output = Host.Play("Neolttwigi", FiveSuccesses + "\nwait 60\nlook");
+        Assert.Contains("게임 종료\n", output);
+        // The result holds the total of 50 × 4 + 200 and counts every one of the five successes.
+        Assert.Contains("ScoreText: 400<size=55%>점</size>\nSuccessCountText: 총 5번의 널뛰기에\\n성공했어요!\n", output);
+    }
+
+    [Fact]
+    public void TimeUpWithoutReleasesShowsZero()
+    {
+        // Waiting a little past the 60 s play duration ends the game without a single release.
+        string output = Host.Play("Neolttwigi", "click OnStartButton\nwait 61\nlook");
+        Assert.Contains("게임 종료\n", output);
+        // The result text is not padded, so a score of zero reads 0 rather than 000.
+        Assert.Contains("ScoreText: 0<size=55%>점</size>\nSuccessCountText: 총 0번의 널뛰기에\\n성공했어요!\n", output);
+    }
+
+    [Fact]
+    public void ReleasesAfterTimeUpAreIgnored()
+    {
+        string output = Host.Play("Neolttwigi", Landing + "hold Space 0.45\nwait 60\nhold Space 0.45\npress Space\nlook");
+        int end = output.IndexOf("게임 종료", System.StringComparison.Ordinal);
+        Assert.True(end >= 0);
+        string afterEnd = output.Substring(end);
+        // Once the game has ended, neither a charged hold nor a plain press scores or fails.
+        Assert.DoesNotContain("플레이어 점프", afterEnd);
+        Assert.Contains("ScoreText: 50<size=55%>점</size>\nSuccessCountText: 총 1번의 널뛰기에\\n성공했어요!\n", afterEnd);
+    }
+
+    [Fact]
     public void PlayerController2SpaceFiresJumpTrigger()
     {
         string output = Host.Play("Neolttwigi", "click OnStartButton\nwhere Player2\npress Space\nwhere Player2");
@@ -105,4 +157,13 @@
         Assert.Contains("trigger \"\"\n> press Space\n", output);
         Assert.Contains("trigger \"JumpTrigger\"", output);
     }
+
+    // Counts the non-overlapping occurrences of part in text.
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
